When the program under test fails to start, the tests learn almost nothing. Start waits up to thirty seconds for the address file and then fails with a bare "value is null". It does not say whether the program crashed, exited or is still hanging. Whatever mono or the program printed goes to the runner's console, detached from the failing test, or is lost.

The test helper should keep what the program prints, stdout and stderr together. A failed start should report that output along with whether the program is still running or how it exited. Tests should also be able to wait for a given line of output, with the same report if it never appears.

Start launches mono on the built executable with UseShellExecute off and nothing redirected, so the child writes straight to the test runner's own stdout and stderr. It then polls the url file every 100 ms, up to 300 times, and ends with Assert.NotNull(Url). If the program throws during startup, say from a missing assembly, a bad argument or a settings file it cannot read, mono prints a stack trace and exits. The test still sits out the full thirty seconds and then reports only that a value was null. The trace may show up somewhere in the runner output, but nothing ties it to the test that failed. Because the tests run one at a time on a shared display, a single broken start makes every later failure just as opaque.

The fix is for the helper to own the child's output. I set RedirectStandardOutput and RedirectStandardError on the ProcessStartInfo, attach OutputDataReceived and ErrorDataReceived handlers, and call BeginOutputReadLine and BeginErrorReadLine right after Process.Start. The handlers are attached before reading begins, so no early line is missed. Both streams feed one StringBuilder under a lock, because the two events arrive on different threads. stdout and stderr then come out interleaved roughly as printed, which is what a reader of a failure wants. The new Output property returns a snapshot taken under the same lock.

I considered reading the streams synchronously, the way Run does with ReadToEnd. That only works for a process we wait out. Here the app keeps running for the whole test. A blocking read would stall Start, and leaving the pipes unread would let a chatty program fill the pipe buffer and block. Asynchronous line reading is the only approach that fits a long-lived child.

I also weighed cutting the wait short as soon as Proc.HasExited. That would make a crash fail at once instead of after thirty seconds. But the comment on Start says a restarted copy writes the url file too. The update tests work with a copy that may replace itself, so the first process can exit normally while its successor is still on the way. An early break would turn those into false failures. I keep the full wait and only make the failure say more. The check itself does not loosen: Assert.NotNull(Url) becomes Assert.True(Url != null, message), which fails in exactly the same cases.

The message comes from a public Describe(what). It reports "not started" when Proc is null, "exited with code N" when Proc.HasExited, and otherwise "still running". It then appends everything printed, or says that nothing was printed. Take a start where mono cannot load the executable and exits with code 1 after one line of error text. Today that gives "Assert.NotNull() Failure" after thirty seconds. With the new lines it gives "…/MapMaker.exe wrote no address to …/url.txt; the program is exited with code 1, after printing:" followed by that line. If the program hangs silently instead, the message ends with "still running and printed nothing." That separates a hang from a crash at a glance.

On top of the captured text I add Expect(text, ms). It polls Output every 100 ms until a line containing text appears, up to ms milliseconds with a default of 10000, then asserts with the same Describe report. Tests that today can only watch the url file or HTTP answers can then wait on something the program says, and still get a useful failure. Describe is public so a test can reuse it for its own assertions about the process, such as the exit waits the tray tests already make on Proc.

A few edge cases. The data events signal end of stream with a null Data, so Record ignores nulls. A process started by the app without its own redirection probably inherits these same pipes. A restarted copy's output would then land in the same log, which is what I want, and the class comment should say so. pkill in Dispose closes the pipes, so the reader threads end on their own and nothing else needs tearing down. One visible difference is that the program's output no longer goes to the runner's console. It lives in Output and in the failure messages instead.

Only one new import is needed, System.Text for StringBuilder. Everything else is Process, Thread and xunit's Assert, all already in use here. Start keeps its signature and still returns this, and Url, Proc, Dir and the static helpers are unchanged. So the editor, serve and update tests compile and behave as before, apart from where the output ends up.

To check the change, a test should start the app with an argument that makes it fail quickly. The assertion message from Start should then contain "exited with code" and the program's error text. A normal start with -noupdate -nobrowser should still produce a url. Expect on a string that is never printed should fail after its timeout with a message that includes the output captured so far.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using Xunit;
 
 // The tests share one display, so they run one at a time.
@@ -8,6 +9,7 @@
 
 // The built MapMaker.exe, started under mono as a user would, in a temp folder of its own
 // (its HOME, so Mono's ApplicationData is HOME/.config, and the file it writes its address to).
+// What it prints, stdout and stderr alike, is kept in Output for the tests and their failure messages.
 sealed class App : IDisposable
 {
     public static readonly string Root = FindRoot(AppContext.BaseDirectory);
@@ -18,6 +20,10 @@
     public string Settings(string name) => Path.Combine(Home, ".config", name);
     public Process Proc;
     public string Url;
+    readonly StringBuilder output = new StringBuilder();
+
+    // Everything the program (and a copy it restarts into) has printed so far, stdout and stderr interleaved.
+    public string Output { get { lock (output) return output.ToString(); } }
 
     static string FindRoot(string dir) => File.Exists(Path.Combine(dir, "src/MapMaker.csproj")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
 
@@ -34,19 +40,49 @@
     {
         Directory.CreateDirectory(Path.Combine(Home, ".config"));
         string urlFile = Path.Combine(Dir, "url.txt");
-        var psi = new ProcessStartInfo("mono", $"\"{exe}\" {args} \"-urlfile={urlFile}\"") { UseShellExecute = false };
+        var psi = new ProcessStartInfo("mono", $"\"{exe}\" {args} \"-urlfile={urlFile}\"")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         psi.Environment["HOME"] = Home;
         psi.Environment["MONO_IOMAP"] = "all";
         psi.Environment["ProgramFiles"] = programFiles ?? Path.Combine(Dir, "none");
         Proc = Process.Start(psi);
+        Proc.OutputDataReceived += (_, e) => Record(e.Data);
+        Proc.ErrorDataReceived += (_, e) => Record(e.Data);
+        Proc.BeginOutputReadLine();
+        Proc.BeginErrorReadLine();
         for (int i = 0; i < 300 && Url == null; i++)
         {
             Thread.Sleep(100);
             string written = File.Exists(urlFile) ? File.ReadAllText(urlFile) : "";
             if (written.Length > 0) Url = written;
         }
-        Assert.NotNull(Url);
+        Assert.True(Url != null, Describe($"{exe} wrote no address to {urlFile}"));
         return this;
+    }
+
+    void Record(string line)
+    {
+        if (line == null) return;
+        lock (output) output.AppendLine(line);
+    }
+
+    // A failure message: what went wrong, how the program stands and what it printed.
+    public string Describe(string what)
+    {
+        string state = Proc == null ? "not started" : Proc.HasExited ? $"exited with code {Proc.ExitCode}" : "still running";
+        string printed = Output;
+        return $"{what}; the program is {state}" + (printed.Length > 0 ? $", after printing:\n{printed}" : " and printed nothing.");
+    }
+
+    // Waits up to ms for the program to print text, failing with what it printed instead.
+    public void Expect(string text, int ms = 10000)
+    {
+        for (int waited = 0; waited < ms && !Output.Contains(text); waited += 100) Thread.Sleep(100);
+        Assert.True(Output.Contains(text), Describe($"expected output containing \"{text}\""));
     }
 
     public string At(string path) => Url.Replace("/?", path + "?");
